Combining two mass ranges goes wrong when only one is defined: an unset (0,0) range drags the lower bound to zero, and a cleared one makes the result undefined. The defined range should come back unchanged, so that spectra averaged together report a truthful range.

Union feeds the raw bounds of both operands straight into Math.Min and Math.Max and never asks whether either operand is defined. The header says a range counts as defined only when neither bound is NaN and Min is strictly below Max, so the bounds of an undefined range carry no mass information, yet here they are treated as if they did. This matters because averaging spectra builds its range by repeated Union calls, and a base spectrum can hold a freshly constructed MassRange, which is (0,0).

Take (0,0) and [100,200]. At present the result is [0,200]: it looks valid but claims coverage from zero that no spectrum has. Take a cleared range and [100,200]: both bounds become NaN, and the known range is lost. With the new check both cases give [100,200], whichever side the undefined operand is on.

I put the check in Union and not in the averaging code, since the meaning of an undefined range belongs to this type and every caller then gets the same answer. I only step in when exactly one operand is defined. Returning a cleared range whenever both are undefined would be tidier, but (0,0) with (0,0) gives (0,0) today, and equality compares raw bounds, so switching that to NaN could upset comparisons. Two undefined operands therefore still go through the raw bounds, as do two defined ones: [100,200] with [150,300] stays [100,300].

One consequence needs care: a range with equal bounds is undefined too, so (100,100) with [150,200] now gives [150,200] where it used to give [100,200]. That follows from the type's own definition. A test should pin both undefined forms on either side, the equal-bounds case, two defined ranges, and (0,0) with itself. The header and the NaN comment must also change, because they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Represents a mass interval by two double bounds, treated as defined only when neither is NaN and
- * Min is strictly below Max. Membership tests, similarity checks and string output all consult
- * that definedness, while equality compares the raw bounds exactly. Ranges combine by union, and
- * persist as Min then Max, which loading reads back in the same order.
+ * Min is strictly below Max. Membership tests, similarity checks, string output and union all
+ * consult that definedness, while equality compares the raw bounds exactly. A union keeps the
+ * defined range when the other one is undefined. Ranges persist as Min then Max, which loading
+ * reads back in the same order.
  */
 using System;
 using System.IO;
@@ -87,10 +88,19 @@
         {
             return Min.GetHashCode() ^ Max.GetHashCode();
         }
+        /// <summary>
+        /// Smallest range covering both ranges. When only one of them is defined, that one is
+        /// returned unchanged.
+        /// </summary>
         public static MassRange Union(MassRange x, MassRange y)
         {
-            // Math.Min and Math.Max return NaN if either input is NaN, so a union with a cleared
-            // range is undefined.
+            // The bounds of an undefined range, such as the default (0,0) or a cleared one, are not
+            // real masses, so they must not affect the defined range.
+            if (x.IsDefined != y.IsDefined)
+                return x.IsDefined ? x : y;
+
+            // Math.Min and Math.Max return NaN if either input is NaN, so a cleared range combined
+            // with another undefined range stays undefined.
             return new MassRange(Math.Min(x.Min, y.Min), Math.Max(x.Max, y.Max));
         }
         public static bool operator ==(MassRange x, MassRange y)
